The RSA page can save a generated key pair to text files, but there is no way to bring those files back. To reuse a saved pair, users have to open each file and paste its contents into the key boxes by hand. Add a way to pick the saved key files and load them into the private and public key fields. The command must be bindable from the view as LoadKeyCommand.

Saving works like this today. SaveKeyCommandExcuted lets the user pick a folder with a CommonOpenFileDialog. It writes PrivateKey and PublicKey as UTF-8 bytes into two files. Their names are "PrivateKey_" and "PublicKey_" followed by a timestamp and ".txt". The constructor wires CreateKeyCommand, SaveKeyCommand, SignCommand, EncryptCommand and RsaNextCommand, and none of them reads anything from disk. So saving only goes one way. A pair saved in an earlier session can only be used again by copying the text by hand, and with 2048-bit keys that is easy to get wrong.

I'll add a LoadKeyCommand. It gets registered in the constructor next to SaveKeyCommand and exposed as a RelayCommand with a private setter, like CreateKeyCommand. Its handler reuses what the file already has: a CommonOpenFileDialog, this time as a multi-select file picker filtered to .txt, plus File.ReadAllText with Encoding.UTF8 to match how the save path writes the bytes. One option is two separate commands, one per key. I prefer a single command that looks at the file name prefix. The save path already names files with exactly these prefixes, so the user can select both files from one save and fill both fields in one step. Picking only one file fills only that key and leaves the other field alone. That is useful when only the public key is needed for encrypting.

Edge cases. If the dialog is cancelled, nothing changes. If none of the picked files starts with "PrivateKey_" or "PublicKey_", nothing is assigned and a balloon says "Key File Is Not Found". This follows the same EncryptHelper.ShowFancyBallon pattern most of the other checks use. The prefix test ignores case, so a file renamed to "privatekey_x.txt" still matches. If two private key files are picked, the later one in FileNames wins; that is predictable enough for a manual action. The text is loaded exactly as stored, without trimming, so a save followed by a load gives back the same strings. I leave _key untouched. Its comment already says PrivateKey and PublicKey can diverge from it, and loading is just another way of editing those properties.

For example, a user selects "PrivateKey_20240101120000.txt" and "PublicKey_20240101120000.txt". Before this change there is no command to run, and both boxes stay as they are. After it, PrivateKey and PublicKey hold the exact contents of those files, and EncryptCommand and SignCommand can use them right away. If the user instead picks "notes.txt", neither property changes and the balloon appears.

Nothing else in the class has to change. The view needs a button bound to LoadKeyCommand, which is outside this class. Cleanup already clears both key properties, so loaded keys are dropped on leaving the page just like generated ones. A test should pin down the round trip: save a pair, load both files back, and check that both properties match byte for byte. It should also check that a file with no matching prefix leaves both properties unchanged.

@@ -43,6 +43,7 @@
             _IRSAHelper = new RSAEncrypt();
             CreateKeyCommand = new RelayCommand(CreateKeyCommandExcuted);
             SaveKeyCommand = new RelayCommand(SaveKeyCommandExcuted);
+            LoadKeyCommand = new RelayCommand(LoadKeyCommandExcuted);
             SignCommand = new RelayCommand(SignCommandExcuted);
             EncryptCommand = new RelayCommand(EncryptCommandExcuted);
             RsaNextCommand = new RelayCommand(RsaNextCommandExcuted);
@@ -150,6 +151,42 @@
             }
         }
 
+        public RelayCommand LoadKeyCommand { get; private set; }
+
+        private void LoadKeyCommandExcuted()
+        {
+            // Reads key files written by SaveKeyCommand; the file name prefix decides which key
+            // each file fills, so one or both files can be picked at once.
+            CommonOpenFileDialog dialog = new CommonOpenFileDialog();
+            dialog.Multiselect = true;
+            dialog.Filters.Add(new CommonFileDialogFilter("Text", "*.txt"));
+
+            if (dialog.ShowDialog() != CommonFileDialogResult.Ok)
+            {
+                return;
+            }
+
+            bool loaded = false;
+            foreach (var file in dialog.FileNames)
+            {
+                var name = Path.GetFileName(file);
+                if (name.StartsWith("PrivateKey_", StringComparison.OrdinalIgnoreCase))
+                {
+                    PrivateKey = File.ReadAllText(file, Encoding.UTF8);
+                    loaded = true;
+                }
+                else if (name.StartsWith("PublicKey_", StringComparison.OrdinalIgnoreCase))
+                {
+                    PublicKey = File.ReadAllText(file, Encoding.UTF8);
+                    loaded = true;
+                }
+            }
+            if (!loaded)
+            {
+                EncryptHelper.ShowFancyBallon("Key File Is Not Found");
+            }
+        }
+
         private void CreateKeyCommandExcuted()
         {
             // The key size is fixed at 2048 bits, and the helper decides the text format of both
